An achievement row that is refreshed with an index past the end of the achievements list keeps whatever it held before. A reused row can therefore still show another achievement's title, progress and stars, or even a claim button that belongs to nothing in that position. Such a row should come up blank: no title, description, reward, progress, stars or claim button. When the same row is later given a valid index, everything must appear again. Rows that do have an achievement should keep looking as they do now, whether in progress, waiting to be claimed or fully claimed.

Refresh does all its work inside the test data.Count > index, and there is no other branch. When the index is past the end, nothing in the row is touched, and the comment above the test says as much: the row keeps what it held before. That is harmless for a row that is only ever given one valid index, but a row in a scrolling list is probably reused, and then the old contents are simply wrong.

The worst leftover is the claim button. It is made visible when IsWaitingToClaimStar returns true, and nothing hides it until a later refresh with a valid index. A blank position in the list can therefore offer a claim for an achievement that lives elsewhere. What a press on it would do depends on code outside this class, but inviting the press is already a mistake.

Take a list of five achievements and a row that last showed index 4, with a count of 4, a target of 10 and no star waiting. Its text reads "4 / 10", and its progress bar, fill and background are visible. Now it is refreshed with index 5. Today 5 > 5 is false, so all of that stays on screen. With the new behaviour the state remains Empty and the title, description, reward, count, fill, background, progress bar, claim button and three stars are all hidden.

The cause goes a little deeper than a missing else. Visibility is decided in several places: the count is switched on next to its text, the fill and background after the crop, the bar and button from waitingToClaim, and then the fully claimed case overrides five of those calls. A fourth case bolted onto the end would make the outcome harder still to follow. I prefer to have Refresh decide which of four states the row is in, and to let one method turn that state into visible nodes.

The states are Empty, InProgress, WaitingToClaim and Complete. Refresh starts from Empty, so an index without an achievement needs no special handling. Inside the existing test it chooses between waiting and in progress, and then three claimed stars override either one with Complete. That keeps today's precedence, where the starsClaimed block comes last and hides the claim button even if the achievement still reports a star waiting.

A shorter route would be to hide the whole row through its parent node. I decide against it. It relies on how visibility passes from a parent to its children, and it would also hide any decoration in the layout that this class never manages. It could interfere with whatever the surrounding list does with the row as well. Hiding only the nodes this class fills uses the SetVisible calls it already makes on the same kinds of node.

Clearing the texts instead is the other tempting choice, but it does nothing for the bar, the button or the stars, and the title and description are set by tag, so an empty tag might have a meaning of its own. Hidden nodes may keep their old text safely, because a valid index writes new text before ShowState makes them visible.

The order of the calls deserves care. Today the count, fill and background are shown first, then the bar and button are set, and only the fully claimed case hides the three progress nodes afterwards. If hiding or showing the bar also affects nodes beneath it, a different order could change what a filled row looks like. I therefore keep that sequence inside ShowState and leave a comment saying why, so that nobody tidies it into a different result.

The filled states then come out as they do now. For a waiting achievement with fewer than three claimed stars, the present code shows the count, fill and background, hides the progress bar and shows the claim button; the WaitingToClaim state makes the same choices. For three claimed stars, the bar stays visible while the button, fill, background and count are hidden, and Complete does exactly that.

There is one thing a blank row adds to the work of a filled one. Once the title, description and reward can be hidden, they must also be shown again, which nothing needs to do at present. ShowState sets all three from whether the state is Empty, so a row going from index 5 back to index 4 gets them back. The stars need hiding only in the Empty state, because the loop in Refresh already sets each star's visibility from its claimed flag for an index that has an achievement.

The bounds themselves stay put. The test is still data.Count > index, so with an empty list index 0 gives a blank row, and the last valid index is still Count - 1. A negative index passes the test and reaches data[index] as before; I leave that alone, since it would be a caller's error and not an empty position. Elsewhere the achievements HUD takes a row's m_Stars entry and reads its world position to place particles. The array keeps its name, type and order, and only the visibility of its entries changes for blank rows.

A test should refresh one row through the whole cycle: a valid index with a star waiting, then an index equal to the list's count, then a valid index again. It should check that every managed node is hidden in the middle step and that the title, description and reward return in the last. It should also pin the two override cases, three claimed stars with and without a star reported as waiting, both of which must show the bar without its fill, background, count or claim button. Looking at a waiting row in the real layout is worthwhile too, because that is where the order of the calls matters most.

@@ -2,7 +2,8 @@
  * Fills one achievement row in a list from the achievements database entry at the row's index.
  * SetMenuData looks up the row's text, progress, claim and star nodes once, under the child named
  * by the element's name attribute. Refresh then writes the title, description, reward, progress
- * and claimed stars for that index.
+ * and claimed stars for that index, and shows only the nodes that belong to the row's state. An
+ * index past the end of the database list gives a blank row.
  */
 using UnityEngine;
 using Jet.Menus;
@@ -11,6 +12,15 @@
 public class MenuOptionAchievementItem : MenuOption
 {
     private const int m_MaxStars = 3;
+
+    // Empty is a row whose index is past the end of the achievements list.
+    private enum RowState
+    {
+        Empty,
+        InProgress,
+        WaitingToClaim,
+        Complete
+    }
 
     private SVGText m_Title;
     private SVGText m_Count;
@@ -54,7 +64,9 @@
 
         System.Collections.ObjectModel.ReadOnlyCollection<AchievementData> data = AchievementsDatabase.Instance().GetAchievements();
 
-        // An index past the end of the list leaves the row showing whatever it held before.
+        // Stays Empty for an index past the end of the list, so that a reused row is blanked.
+        RowState state = RowState.Empty;
+
         if (data.Count > index)
         {
             AchievementData achievement = data[index];
@@ -63,7 +75,6 @@
             m_Description.SetTextTag(achievement.GetDescriptionTag());
             m_Reward.SetText(achievement.GetNextReward().ToString());
             m_Count.SetText(string.Format("{0} / {1}", achievement.GetCount(), achievement.GetTarget()));
-            m_Count.SetVisible(true);
 
             // update star count
             int starsClaimed = 0;
@@ -82,24 +93,51 @@
 
             float completion = achievement.GetCompletionRatio();
             m_CountFill.SetHorizontalFillCrop(completion);
-            m_CountFill.SetVisible(true);
-            m_CountBackground.SetVisible(true);
 
-            // The claim button takes the place of the progress bar while a star is waiting to be
-            // claimed.
-            bool waitingToClaim = achievement.IsWaitingToClaimStar();
-            m_ProgressBar.SetVisible(!waitingToClaim);
-            m_ClaimButton.SetVisible(waitingToClaim);
+            state = achievement.IsWaitingToClaimStar() ? RowState.WaitingToClaim : RowState.InProgress;
  
-            // With all three stars claimed, the progress bar node stays visible, but its fill,
-            // background and count are hidden and no claim button is shown.
+            // Three claimed stars win over a star that is still reported as waiting.
             if (starsClaimed >= m_MaxStars)
             {
-                m_ProgressBar.SetVisible(true);
-                m_ClaimButton.SetVisible(false);
-                m_CountFill.SetVisible(false);
-                m_CountBackground.SetVisible(false);
-                m_Count.SetVisible(false);
+                state = RowState.Complete;
+            }
+        }
+
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// Shows the nodes that belong to the given state and hides the rest. Keep the order of the
+    /// calls: the progress bar is set after its fill, and Complete hides the fill after the bar.
+    /// </summary>
+    private void ShowState(RowState state)
+    {
+        bool filled = state != RowState.Empty;
+        m_Title.SetVisible(filled);
+        m_Description.SetVisible(filled);
+        m_Reward.SetVisible(filled);
+        m_Count.SetVisible(filled);
+        m_CountFill.SetVisible(filled);
+        m_CountBackground.SetVisible(filled);
+
+        // The claim button takes the place of the progress bar while a star is waiting to be
+        // claimed.
+        m_ProgressBar.SetVisible(state == RowState.InProgress || state == RowState.Complete);
+        m_ClaimButton.SetVisible(state == RowState.WaitingToClaim);
+
+        // With all three stars claimed, the progress bar node stays visible, but its fill,
+        // background and count are hidden.
+        if (state == RowState.Complete)
+        {
+            m_CountFill.SetVisible(false);
+            m_CountBackground.SetVisible(false);
+            m_Count.SetVisible(false);
+        }
+        else if (state == RowState.Empty)
+        {
+            for (int i = 0; i < m_MaxStars; i++)
+            {
+                m_Stars[i].SetVisible(false);
             }
         }
     }
